Assigning an order to an `OrderCollection` by its ID compiles and runs, but the order is silently discarded, so the collection keeps its old contents and the caller gets no sign of it. Make the assignment take effect: the order replaces the held one with that ID in the same place, or goes to the end if none has it. A null order, or one whose own ID differs, should be refused with an argument exception.

It should also be possible to apply a whole batch of orders this way in one call. A batch with a null entry or repeated IDs must be refused without changing anything.

The setter of the `long` indexer holds one statement: it searches for an order whose `lOrderID` equals the key, puts the result in the local `tOrder`, and ends. `value` is never read. An assignment therefore changes nothing, and the only visible effect it can have is the exception the search raises when two orders share the ID. This is worse than having no setter, because a get-only indexer would at least fail at compile time.

Take a collection holding orders with IDs 10, 20 and 30, and a newer object that also has ID 20. Today `orders[20] = newer` finds the old order, drops the reference, and leaves the old object at position 1. With the new setter the position lookup gives 1 and the newer object goes there, so the IDs still read 10, 20, 30. If the assigned order has ID 40, today's setter finds null and stops. The new one gets -1 for the position and appends, giving 10, 20, 30, 40.

I choose replace-or-append over throwing when the ID is absent. The getter side treats a missing ID as an ordinary case that yields null, as the header comment explains, so an exception on assignment would be a harsh contrast. Appending also matches how a keyed store normally behaves. Replacing in place matters because this class is still a list: removing the old order and adding the new one would push a refreshed order to the end and shift everything after it.

The key and the order can disagree, since the order carries its own ID. If `orders[20]` accepted an order with ID 70, reading `orders[20]` straight afterwards would not return it, and an existing 70 could end up with a twin. I refuse that with an `ArgumentException`, and null with an `ArgumentNullException`. Both are silently ignored today, so a caller relying on that would notice. I think the loud answer is right, because neither call can mean anything sensible.

The `int` case deserves thought. The indexer's summary says an `int` argument also lands on this overload, so `orders[0] = x` is an assignment by ID 0, not by position. Someone who writes it meaning "first slot" gets nothing today. After the change they get the mismatch exception unless `x` really has ID 0, which exposes the mistake at the line that makes it. I leave the overload resolution itself alone, since altering it would change what existing reads return.

Writing in place needs a position, and the existing style of lookup gives an order. Calling `IndexOf` on the found order would go through equality, and whether `Order` defines its own equality is something I would have to check. Searching positions directly avoids the question. I run `Where` over the range of positions, project to a nullable `int`, and finish with `SingleOrDefault`, so no match becomes -1 and position 0 cannot be confused with "not found". Two matches still raise `InvalidOperationException`, the same as the header promises for ID lookups. `FindIndex` would be shorter, but it would quietly take the first of two duplicates.

A single assignment covers one order, but the program also fetches whole collections: the service wrapper has `GetOrderCollectionByRange`, which returns an `OrderCollection`. Bringing such a result into a collection already held is the natural companion, and a caller's loop over the setter would stop halfway if one entry were bad. So I add `Merge`, taking any `IEnumerable<Order>`. Orders in the batch replace or append by ID, and orders the batch does not mention stay where they are. It is not a synchronise operation, because a fetched range says nothing about orders outside it.

For example, merging a batch with IDs 30, 50, 10 into 10, 20, 30 looks up positions 2, -1 and 0. The result is the batch's 10 at position 0, the untouched 20 at position 1, the batch's 30 at position 2, and 50 at the end. Several new orders keep their batch sequence among themselves, since they are appended in turn.

The all-or-nothing behaviour comes from the sequence of work. `Merge` copies the batch to a list, rejects null entries, rejects repeated IDs, and then resolves every position before it writes anything. If the collection itself already holds two orders with an ID the batch uses, the exception comes out of that lookup stage, still ahead of the first write. The resolved positions stay valid during writing because replacing and appending never move an existing element. The copy also means a lazy query over this same collection, or the collection itself, can be passed safely.

The uniqueness rule applies to ID 0 as well. If callers use 0 for orders that are not saved yet, a batch with two of them is refused. I considered always appending zeros, but that would build exactly the duplicate state in which ID lookups throw. Plain `Add` remains available for anyone who wants it. On cost, each batch entry scans the collection, so the work grows with the product of both sizes. That is probably fine for one patient's orders, and a dictionary would need its own handling of duplicates already in the list.

Some comments have to follow. The header lists what the class adds to a list and describes the lookup result, so it should mention storing and merging, and the position lookup that reports no position. The indexer's summary speaks only of looking up and needs the assignment rule. The remark in `CreateOrder` says callers `Add` the new order themselves, which becomes one of several ways. `CreateOrder` itself still returns the order without storing it.

Tests should pin replacement at the same position with the count unchanged, appending for an unknown ID, and the exceptions for null and for a mismatched ID. For `Merge` I want the mixed example above, an empty batch, a self-merge that leaves the contents alone, and refused batches with a null entry or a repeated ID, each asserting that the collection's contents are the same as before. One more case should put two orders with the same ID into the collection by `Add` and check that both assignment to that ID and a merge containing it throw `InvalidOperationException` with nothing altered.

@@ -1,7 +1,8 @@
 /*
- * Keeps orders in a list and adds lookup, a presence test and removal by order ID next to the
- * list's positional access. Each ID lookup filters with Where and then calls SingleOrDefault, so
- * it yields null when nothing matches and throws InvalidOperationException when two orders share
+ * Keeps orders in a list and adds lookup, storing, batch merging, a presence test and removal by
+ * order ID next to the list's positional access. Each ID lookup filters with Where and ends in
+ * SingleOrDefault, so it yields null, or no position, when nothing matches and throws
+ * InvalidOperationException when two orders share
  * an ID; IDs must stay unique. The catch blocks rethrow with a bare throw, so callers see the
  * original exception and stack.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// Looks up by ID. An int argument picks this overload too, as it hides List's own
         /// indexer; GetIndex reads by position.
+        /// Assigning puts the order in the place of the one with that ID, or at the end when no
+        /// order has it. The order must carry the same ID it is assigned under.
         /// </summary>
         public Order this[long lOrderId]
         {
@@ -34,7 +37,15 @@
             }
             set
             {
-                var tOrder = this.Where(o => o.lOrderID == lOrderId).SingleOrDefault<Order>();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.lOrderID != lOrderId)
+                {
+                    throw new ArgumentException("The order's own ID differs from the ID it is assigned under.", "value");
+                }
+                PutAt(FindPosition(lOrderId), value);
             }
         }
         /// <summary>
@@ -103,6 +114,42 @@
             }
         }
         /// <summary>
+        /// Applies a batch of orders by ID. An order whose ID is already here takes the place of
+        /// the one held, and the rest go to the end in batch order. Orders the batch lacks stay.
+        /// Everything is checked before the first change, so a refused batch changes nothing.
+        /// </summary>
+        /// <param name="oOrders">Orders to apply, each with an ID of its own</param>
+        public void Merge(IEnumerable<Order> oOrders)
+        {
+            try
+            {
+                if (oOrders == null)
+                {
+                    throw new ArgumentNullException("oOrders");
+                }
+                // The copy lets the batch be this collection itself or a lazy query over it.
+                var tOrders = oOrders.ToList();
+                if (tOrders.Any(o => o == null))
+                {
+                    throw new ArgumentException("The batch contains a null order.", "oOrders");
+                }
+                if (tOrders.Select(o => o.lOrderID).Distinct().Count() != tOrders.Count)
+                {
+                    throw new ArgumentException("Two orders in the batch share an ID.", "oOrders");
+                }
+                // Replacing and appending move no order, so positions found up front stay right.
+                var tPositions = tOrders.Select(o => FindPosition(o.lOrderID)).ToList();
+                for (int i = 0; i < tOrders.Count; i++)
+                {
+                    PutAt(tPositions[i], tOrders[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Creates a Order Object
         /// </summary>
         /// <returns>Order</returns>
@@ -111,8 +158,8 @@
             try
             {
                 // Passes every argument straight to the Order constructor in the same order. The
-                // new order is returned but not added to this collection, so callers Add it
-                // themselves.
+                // new order is returned but not added to this collection, so callers store it
+                // themselves, with Add, by assigning it under its ID or through Merge.
                 return new Order(oOrderDoseChangeDtlCollection, oOrderSpecialTakeoutsDtl, oOrderDrugTypeChangeDtl, oOrderSchedulePhaseChangeDtl, lOrderID, eOrderTypeID, eOrderStatusID, sNextProcessingDate, iPatientID, sReason, lCommentId, iModBy, sModDate, iCreatedBy, sCreateDate, sRecommendations, sMiscInfo, bApproved, lChangeCtr);
             }
             catch (Exception ex)
@@ -121,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Position of the order with this ID, or -1 when no order has it. Two matches throw
+        /// InvalidOperationException.
+        /// </summary>
+        private int FindPosition(long lOrderId)
+        {
+            return Enumerable.Range(0, this.Count)
+                .Where(i => GetIndex(i).lOrderID == lOrderId)
+                .Select(i => (int?)i)
+                .SingleOrDefault() ?? -1;
+        }
+        /// <summary>
+        /// Replaces the order at a position from FindPosition, or appends when that is -1.
+        /// </summary>
+        private void PutAt(int iPosition, Order oOrder)
+        {
+            if (iPosition < 0)
+            {
+                this.Add(oOrder);
+            }
+            else
+            {
+                base[iPosition] = oOrder;
+            }
+        }
+
         #endregion
     }
 }
